The two status listings of the exploring jobs, explore and poi without arguments, do more work than their output needs. They ask for the same flags, radio modules and tiles more than once, and they build many short-lived strings for every flag, request and point of interest. These are the listings one repeats while waiting for an explorer or a radio, and their cost grows with the colony. Make both listings cheaper, and with them the radio line they share with starting a search. The printed text, its order and the errors must stay exactly as they are.

The two listings are the part of these jobs that gets repeated. Placing a flag or starting a radio happens once per target, but finding out whether the explorer has arrived or the radio has stopped searching means asking again, probably after every step of a script. So the argument-free forms of explore and poi are the nearest thing to a hot path here, and their cost follows the number of flags, requests, points of interest and structures.

In the explore listing, explore.GetExplorePoints() is called once for the count and again for the flags themselves. Whether it hands back a stored collection or assembles one still has to be checked, but the listing has no reason to depend on the answer. Each flag then reads point.RequestProvider.Requests once to test for zero and, when there are any, again to walk them. Every request makes an interpolated string, joins it to a suffix, and goes through string.Join, an interpolation for the flag and string.Concat, so the same characters are copied several times on the way out.

The poi listing has the same shape for its ids, with one string per id ahead of the join. Its second half walks every created structure through a chain of Select and Where. For a building that does have a radio, the filter reads ActiveFunction, casts it and takes TransmissionHandlerModule, and then the next step does all three again to pass the module to RadioReport. RadioReport itself calls building.GetStructureInstance().CenterTile once for each coordinate, does the same with derelict.CenterTile, and goes to point.RelatedDerelictModule twice.

I want each listing to be one pass that writes into a single StringBuilder, with every looked-up object held in a local. For explore that means one points local supplying both the count and the loop, and one requests local per flag. The flag header, separators and request states go straight into the builder. The suffix naming a base still makes a small string, which is fine, because it is one per request without an executor and keeps the three-way choice readable as one expression.

I considered remembering the list of radios between calls, since walking all structures is the largest loop here. That would need to know when a building is created, removed or changes its active function, and a stale answer in a status listing is worse than a slow one. GetClosestReceiver is similar: requests of one flag probably share an answer, but nothing here proves it, so I keep asking once per request that has no executor. The gain is therefore a smaller constant, not a different growth rate, and I would not claim more than that.

The radio lookup appears in the listing and again where poi starts a search, so I put it in a small static helper, TransmissionHandlerOf, that both use. It accepts a null building because the listing passes the result of an as cast, which is null for any structure that is not a building. The search path still throws the same "has no radio" ArgumentException when the helper gives null, since the ?? throw stays at that call.

RadioReport keeps its name, parameters and string result. Commands is a partial class, so another part of it may call the method, and starting a search also appends its own ", discovered" ending to the returned text. Having it write into a builder would save one string per radio, and there are probably few radios in a colony. Fetching the centre tile, the derelict module and the derelict's tile once each is the more useful saving, and it reads better too.

Take explore with two flags, one at 10,12 with no requests and one at 30,8 with a single request that has neither an executor nor a receiver. Today GetExplorePoints runs twice, and the text begins "exploration points: 2", followed by "10,12: explorer at the flag" and a "30,8:" line ending in ", no base within reach". With the new loop the method runs once and those lines come out the same, including the line break and two spaces before each flag. With no flags the loop has nothing to do and the text goes from "exploration points: 0" straight to the logistic actions line.

For poi, take three ids a, b and c, where a is scavenged, b is only discovered and c is neither, with a discovered count of 2. Both forms give "points of interest discovered 2: a scavenged, b discovered, c unknown". Scavenged has to be tested before discovered, as it is now. If there are no ids, the present text still ends in a colon and a space, because the join is empty; I therefore append ": " before the loop and not as part of the first separator.

The separator starts as null, and appending a null string to a StringBuilder does nothing, so the first item gets no comma and every later one does. Numbers appended directly are formatted with the current culture, as they are in interpolation, and a request state goes through its ToString either way. The text is also still assembled completely before Console.WriteLine runs, so a failure halfway through prints nothing, just as it does today.

One language detail matters in the poi branch. The method declares building and radio further down at its outer level, and a foreach body inside the same method may not reuse those names, although lambda parameters may shadow them. The loop therefore uses candidate and handler. I use var where the element or tile type is not spelled out in these lines, so as not to assert a type I have only inferred.

The sum over RevealedTiles stays as it is. It adds up the counts of the inner collections without visiting each tile, so it is already cheap, and the two lines that hold it can simply follow the builder's text. That keeps System.Linq in use beside the new System.Text import.

A test should pin the text and not the timing. I would compare the full explore output with no flags, with a flag whose request is open, and with one whose explorer has arrived, and the poi output with no radio, with an idle radio that has no last point, and with a radio that has found one. Starting a search at a building without a radio should still give the same message. The program and the tests construct Commands from a game, and nothing about that changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using PC;
 using PC.Buildings;
 using PC.Logistics;
@@ -48,11 +49,26 @@
                 return;
             }
             PCExploreRequestsManager explore = Game.Container.Resolve<PCExploreRequestsManager>();
-            Console.WriteLine($"exploration points: {explore.GetExplorePoints().Count}"
-                + string.Concat(explore.GetExplorePoints().Select(point => $"\n  {point.TilePosIndex.x},{point.TilePosIndex.y}: "
-                    + (point.RequestProvider.Requests.Count == 0 ? "explorer at the flag" : string.Join(", ", point.RequestProvider.Requests
-                        .Select(request => $"request {request.State}" + (request.Executor ? ", explorer on the way"
-                            : explore.GetClosestReceiver(request) is PCLogisticRequestReceiver receiver ? $", base {receiver.name}" : ", no base within reach"))))))
+            var points = explore.GetExplorePoints();
+            StringBuilder report = new StringBuilder("exploration points: ").Append(points.Count);
+            foreach (var point in points)
+            {
+                var requests = point.RequestProvider.Requests;
+                report.Append("\n  ").Append(point.TilePosIndex.x).Append(',').Append(point.TilePosIndex.y).Append(": ");
+                if (requests.Count == 0)
+                {
+                    report.Append("explorer at the flag");
+                }
+                string separator = null;
+                foreach (var request in requests)
+                {
+                    report.Append(separator).Append("request ").Append(request.State)
+                        .Append(request.Executor ? ", explorer on the way"
+                            : explore.GetClosestReceiver(request) is PCLogisticRequestReceiver receiver ? $", base {receiver.name}" : ", no base within reach");
+                    separator = ", ";
+                }
+            }
+            Console.WriteLine(report.ToString()
                 + $"\nlogistic actions {state.CurrentLogisticActions}/{state.MaxLogisticActions}, revealed tiles {PCTerrainGridTile.TerrainGridManager.GetState().RevealedTiles.Values.Sum(ys => ys.Count)}, "
                 + $"day phase {Game.Container.Resolve<PC.Citizens.PCCitizenScheduleManager>().Phase}");
         }
@@ -73,17 +89,29 @@
             PCPointOfInterestManagerState state = Game.Container.Resolve<PCPointOfInterestManager>().GetState();
             if (words.Length == 1)
             {
-                Console.WriteLine($"points of interest discovered {state.DiscoveredPointsOfInterestCount}: "
-                    + string.Join(", ", state.PointsOfInterestByID.Keys.Select(id => $"{id} {(state.IsPointOfInterestScavenged(id) ? "scavenged" : state.IsPointOfInterestDiscovered(id) ? "discovered" : "unknown")}"))
-                    + string.Concat(Game.Container.Resolve<PCBuildingManager>().GetState().CreatedStructures.Structures
-                        .Select(structure => structure.GetStructureContent() as PCBuildingInstance)
-                        .Where(building => (building?.ActiveFunction as IPCBuildingFunctionModuleTransmissionHandlerProvider)?.TransmissionHandlerModule)
-                        .Select(building => RadioReport(building, (building.ActiveFunction as IPCBuildingFunctionModuleTransmissionHandlerProvider).TransmissionHandlerModule))
-                        .Select(line => "\n  " + line)));
+                StringBuilder report = new StringBuilder("points of interest discovered ")
+                    .Append(state.DiscoveredPointsOfInterestCount).Append(": ");
+                string separator = null;
+                foreach (var id in state.PointsOfInterestByID.Keys)
+                {
+                    report.Append(separator).Append(id)
+                        .Append(state.IsPointOfInterestScavenged(id) ? " scavenged" : state.IsPointOfInterestDiscovered(id) ? " discovered" : " unknown");
+                    separator = ", ";
+                }
+                foreach (var structure in Game.Container.Resolve<PCBuildingManager>().GetState().CreatedStructures.Structures)
+                {
+                    PCBuildingInstance candidate = structure.GetStructureContent() as PCBuildingInstance;
+                    PCBuildingFunctionModuleTransmissionHandler handler = TransmissionHandlerOf(candidate);
+                    if (handler)
+                    {
+                        report.Append("\n  ").Append(RadioReport(candidate, handler));
+                    }
+                }
+                Console.WriteLine(report.ToString());
                 return;
             }
             PCBuildingInstance building = BuildingAt(words, 1, usage);
-            PCBuildingFunctionModuleTransmissionHandler radio = (building.ActiveFunction as IPCBuildingFunctionModuleTransmissionHandlerProvider)?.TransmissionHandlerModule
+            PCBuildingFunctionModuleTransmissionHandler radio = TransmissionHandlerOf(building)
                 ?? throw new ArgumentException($"{building.GetAssetID()} at {words[1]},{words[2]} has no radio");
             if (!radio.IsReadyForSearchRequest)
             {
@@ -112,15 +140,30 @@
         }
 
         /// <summary>
+        /// The radio of a building, or null when there is no building or its active function has no radio.
+        /// </summary>
+        private static PCBuildingFunctionModuleTransmissionHandler TransmissionHandlerOf(PCBuildingInstance building)
+        {
+            return (building?.ActiveFunction as IPCBuildingFunctionModuleTransmissionHandlerProvider)?.TransmissionHandlerModule;
+        }
+
+        /// <summary>
         /// A radio's search and the last point of interest it found, with the derelict that holds it.
         /// </summary>
         private static string RadioReport(PCBuildingInstance building, PCBuildingFunctionModuleTransmissionHandler radio)
         {
             PCPointOfInterestInstance point = radio.LastPointOfInterest;
-            PCStructureInstance derelict = point ? point.RelatedDerelictModule.RelatedStructureInstance : null;
-            return $"radio at {building.GetStructureInstance().CenterTile.GlobalIndex_X},{building.GetStructureInstance().CenterTile.GlobalIndex_Y}: {(radio.IsSearching ? "searching" : "idle")} ({radio.CurrentTransmissionStatus}), "
-                + (point ? $"last point {point.Data.GetId()} {point.CurrentState} on {derelict.GetAssetID()} at {derelict.CenterTile.GlobalIndex_X},{derelict.CenterTile.GlobalIndex_Y} "
-                    + $"(module {point.RelatedDerelictModule.CurrentState})" : "last point none");
+            var center = building.GetStructureInstance().CenterTile;
+            string search = $"radio at {center.GlobalIndex_X},{center.GlobalIndex_Y}: {(radio.IsSearching ? "searching" : "idle")} ({radio.CurrentTransmissionStatus}), ";
+            if (point)
+            {
+                var module = point.RelatedDerelictModule;
+                PCStructureInstance derelict = module.RelatedStructureInstance;
+                var derelictCenter = derelict.CenterTile;
+                return search + $"last point {point.Data.GetId()} {point.CurrentState} on {derelict.GetAssetID()} "
+                    + $"at {derelictCenter.GlobalIndex_X},{derelictCenter.GlobalIndex_Y} (module {module.CurrentState})";
+            }
+            return search + "last point none";
         }
     }
 }
